AthenaIIService.Init decides whether to attach its network and preview handlers by checking whether CurrentApplicationType is Unknown. That ties subscription to a public field that means something else. Calling Init with ApplicationType.Unknown attaches the handlers, leaves the type Unknown, and lets the next Init attach them again, so every message is handled twice. If any code sets CurrentApplicationType before the first Init, no handlers are attached at all. Init and Clear should attach the handlers exactly once per Init/Clear cycle, whatever the application type is. Concurrent calls should not leave the subscriptions inconsistent.

Init increments CurrentLoginID and then checks whether CurrentApplicationType equals ApplicationType.Unknown. If it does, Init stores appType and adds four handlers. ReceiveMessageEvent and BITNetworkSystem_BITNetworkLostEvent go onto BITNetworkSystem. Two preview handlers go onto BITNetworkPreviewSystem.BITPreviewReceiveMsgEvent. Clear sets the type back to Unknown and removes the same four handlers. The comment inside Init says this gives one subscription per Init/Clear cycle. That holds only if the type really changes away from Unknown when Init subscribes.

It does not change when appType is itself ApplicationType.Unknown. Take two calls to Init(ApplicationType.Unknown). The first passes the check, attaches all four handlers, and leaves CurrentApplicationType at Unknown. The second passes the check again and attaches all four a second time. Afterwards each message from the main connection runs ReceiveMessageEvent twice, each preview message runs both preview handlers twice, and CurrentLoginID is 2. The reverse case is just as wrong. CurrentApplicationType is a public field, and at least one view compares it against ApplicationType.TESTER, so code can set it directly. If it is TESTER before the first Init(ApplicationType.AthenaIIApp), the check fails and no handler is attached. The service then never sees incoming messages or network loss.

The cause is that one field plays two roles. It records which application is running, and it also stands for "the handlers are attached". I want to separate those roles. A private static bool isNetworkHandlerAttached will track subscription on its own. CurrentApplicationType then goes back to describing the application only. Init records appType while the type is still Unknown, which keeps the documented rule that a later Init in the same cycle does not overwrite it. Init attaches the handlers only while the flag is false. Clear resets both the type and the flag.

I considered simply refusing to store ApplicationType.Unknown, or treating Unknown as a special argument in Init. That covers only the first case. It leaves a preset type still blocking subscription, and the guard would still depend on a value other code can write. A dedicated flag is the smallest change that is correct for both cases. Because the flag is private, no caller can break the invariant.

Init and Clear could also run on different threads, for example a login screen calling Init while a shutdown path calls Clear. The check-then-attach and the detach-then-reset sequences are not atomic. So I guard them with a private readonly lock object, networkHandlerLocker. The lock covers only the type bookkeeping, the attach or detach, and the flag. Clear keeps calling DisConnect, OnLogoutCompleteEvent, PreviewClear, Preview320Clear and the changeLanguageEvent reset outside the lock, in the same order as now. That way no subscriber code runs while the lock is held, and a handler that calls back into Init cannot deadlock. Timer disposal also stays where it is, before the lock.

I move the four subscriptions into a private AttachNetworkHandlers and the four removals into a private DetachNetworkHandlers, placed after ManualChangeLaguage. The two lists now sit next to each other, so a handler added to one is easy to keep in step with the other. The explanatory comments move with them. The routing note goes with the attach code. So does the note that two handlers share the preview event in add order. The note that delegate removal matches on target and method goes with the detach code. The removals keep their current mixed forms: method-group for ReceiveMessageEvent and new-delegate for the rest. That form is harmless and changing it is outside this fix.

Some comments become false and need mending. The class header says Init attaches handlers only while CurrentApplicationType is Unknown. The comment in Init ties subscription to the type check. The comment in Clear says resetting to Unknown is what lets the next Init subscribe again. In each case I describe the flag instead, and say that the type is recorded only while Unknown. The comment on CurrentLoginID++ stays true because that line still runs outside the lock on every call. The comment that disconnecting comes after detaching also stays true.

For existing callers nothing visible changes in the normal path. The login view model calls Init(ApplicationType.AthenaIIApp), then increments CurrentLoginID itself, and later calls Clear. Under the new lines the first Init still attaches once and sets the type to AthenaIIApp. Clear still detaches, disconnects, raises a successful logout with an empty message, and clears preview state. No public name, signature or default changes. Init(ApplicationType.Unknown) twice now attaches the handlers once, and CurrentLoginID still ends at 2. Presetting TESTER and then calling Init(ApplicationType.AthenaIIApp) now attaches the handlers and keeps the type at TESTER.

Edge cases: Clear without a preceding Init still works, because removing handlers that were never added is a no-op and the flag is already false. Clear twice is also fine, since the timer check and the flag both tolerate it. Init after Clear attaches again because the flag is false. Init, Init, Clear, Init leaves exactly one set of handlers attached.

A test should pin three things down. First, Init(ApplicationType.Unknown) twice delivers one message to ReceiveMessageEvent only once. Second, a preset CurrentApplicationType no longer prevents subscription and is not overwritten. Third, an Init/Clear/Init sequence leaves a single subscription. Resetting the static state between tests with Clear keeps the tests independent.

@@ -2,8 +2,9 @@
  * Holds the shared static state of AthenaIIService and manages its link to the network layer. The
  * state is completion events for OSD, text-image and device-IP operations, a sequence counter with
  * its lock, login and preview flags, and the preview window list. Init attaches the class's
- * handlers to BITNetworkSystem and BITNetworkPreviewSystem, but only while CurrentApplicationType
- * is Unknown. Clear detaches them, disconnects both systems, raises logout completion and resets
+ * handlers to BITNetworkSystem and BITNetworkPreviewSystem once per Init/Clear cycle, tracked by
+ * its own flag rather than by CurrentApplicationType, and records appType only while the type is
+ * Unknown. Clear detaches them, disconnects both systems, raises logout completion and resets
  * preview state, so Init can attach again afterwards. ManualChangeLaguage raises
  * changeLanguageEvent on demand.
  */
@@ -39,6 +40,18 @@
         private static ValtanoLogger logger = new ValtanoLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Guards attaching and detaching the network handlers so Init and Clear running on
+        /// different threads cannot interleave.
+        /// </summary>
+        private static readonly object networkHandlerLocker = new object();
+
+        /// <summary>
+        /// True while the network handlers are attached. Kept apart from CurrentApplicationType,
+        /// which is public and may be Unknown or preset by callers independently of subscription.
+        /// </summary>
+        private static bool isNetworkHandlerAttached = false;
+
+        /// <summary>
         /// The explicit accessors only forward to the private field, which lets code in this class
         /// invoke or test it directly while callers can only subscribe or unsubscribe.
         /// </summary>
@@ -178,21 +191,22 @@
             // Runs on every call, including calls that skip subscription; starting from 0, two
             // Init calls leave CurrentLoginID at 2.
             CurrentLoginID++;
-                // Subscription happens only once per Init/Clear cycle, so a second Init does not
-                // attach duplicate handlers, and its appType is ignored until Clear runs.
+            lock (networkHandlerLocker)
+            {
+                // The type is recorded only while it is still Unknown, so a later Init in the same
+                // cycle does not overwrite it; Clear resets it.
                 if (CurrentApplicationType == ApplicationType.Unknown)
                 {
                     CurrentApplicationType = appType;
-                    // Routes messages from the main connection into ReceiveMessageEvent.
-                    BITNetworkSystem.BITReceiveMsgEvent += new BITNetworkSystem.BITNetworkSystemHandler(ReceiveMessageEvent);
-
-                    //网络异常
-                    BITNetworkSystem.BITNetworkLostEvent += new BITNetworkSystem.BITNetworkLostHandler(BITNetworkSystem_BITNetworkLostEvent);
-                    // Two handlers share this one preview event, so each preview message reaches
-                    // both, in the order they were added.
-                    BITNetworkPreviewSystem.BITPreviewReceiveMsgEvent += new BITNetworkPreviewSystem.BITNetworkSystemHandler(BITNetworkPreviewSystem_BITPreviewReceiveMsgEvent);
-                    BITNetworkPreviewSystem.BITPreviewReceiveMsgEvent += new BITNetworkPreviewSystem.BITNetworkSystemHandler(BITNetworkPreviewSystem_BIT320PreviewReceiveMsgEvent);
                 }
+                // Subscription is tracked by its own flag, so it happens only once per Init/Clear
+                // cycle even when appType is Unknown or the type was set before Init.
+                if (!isNetworkHandlerAttached)
+                {
+                    AttachNetworkHandlers();
+                    isNetworkHandlerAttached = true;
+                }
+            }
         }
 
         /// <summary>
@@ -207,15 +221,14 @@
                 timer.Dispose();
                 timer = null;
             }
-            // Resetting to Unknown lets the next Init subscribe the handlers again.
-            CurrentApplicationType = ApplicationType.Unknown;
-            // Delegate removal matches on target and method, so both this method-group form and
-            // the new-delegate forms below detach the handlers Init added; removing one that was
-            // never added does nothing.
-            BITNetworkSystem.BITReceiveMsgEvent -= ReceiveMessageEvent;
-            BITNetworkSystem.BITNetworkLostEvent -= new BITNetworkSystem.BITNetworkLostHandler(BITNetworkSystem_BITNetworkLostEvent);
-            BITNetworkPreviewSystem.BITPreviewReceiveMsgEvent -= new BITNetworkPreviewSystem.BITNetworkSystemHandler(BITNetworkPreviewSystem_BITPreviewReceiveMsgEvent);
-            BITNetworkPreviewSystem.BITPreviewReceiveMsgEvent -= new BITNetworkPreviewSystem.BITNetworkSystemHandler(BITNetworkPreviewSystem_BIT320PreviewReceiveMsgEvent);
+            lock (networkHandlerLocker)
+            {
+                // Resetting to Unknown lets the next Init record its appType again.
+                CurrentApplicationType = ApplicationType.Unknown;
+                DetachNetworkHandlers();
+                // Clearing the flag lets the next Init subscribe the handlers again.
+                isNetworkHandlerAttached = false;
+            }
             // Disconnecting comes after the handlers are detached, so these handlers receive
             // nothing from either system during shutdown.
             BITNetworkSystem.DisConnect();
@@ -239,5 +252,35 @@
                 changeLanguageEvent();
             }
         }
+
+        /// <summary>
+        /// Attaches the class's handlers to both network systems; callers hold networkHandlerLocker.
+        /// </summary>
+        private static void AttachNetworkHandlers()
+        {
+            // Routes messages from the main connection into ReceiveMessageEvent.
+            BITNetworkSystem.BITReceiveMsgEvent += new BITNetworkSystem.BITNetworkSystemHandler(ReceiveMessageEvent);
+
+            //网络异常
+            BITNetworkSystem.BITNetworkLostEvent += new BITNetworkSystem.BITNetworkLostHandler(BITNetworkSystem_BITNetworkLostEvent);
+            // Two handlers share this one preview event, so each preview message reaches
+            // both, in the order they were added.
+            BITNetworkPreviewSystem.BITPreviewReceiveMsgEvent += new BITNetworkPreviewSystem.BITNetworkSystemHandler(BITNetworkPreviewSystem_BITPreviewReceiveMsgEvent);
+            BITNetworkPreviewSystem.BITPreviewReceiveMsgEvent += new BITNetworkPreviewSystem.BITNetworkSystemHandler(BITNetworkPreviewSystem_BIT320PreviewReceiveMsgEvent);
+        }
+
+        /// <summary>
+        /// Detaches the handlers AttachNetworkHandlers added; callers hold networkHandlerLocker.
+        /// </summary>
+        private static void DetachNetworkHandlers()
+        {
+            // Delegate removal matches on target and method, so both this method-group form and
+            // the new-delegate forms below detach the handlers Init added; removing one that was
+            // never added does nothing.
+            BITNetworkSystem.BITReceiveMsgEvent -= ReceiveMessageEvent;
+            BITNetworkSystem.BITNetworkLostEvent -= new BITNetworkSystem.BITNetworkLostHandler(BITNetworkSystem_BITNetworkLostEvent);
+            BITNetworkPreviewSystem.BITPreviewReceiveMsgEvent -= new BITNetworkPreviewSystem.BITNetworkSystemHandler(BITNetworkPreviewSystem_BITPreviewReceiveMsgEvent);
+            BITNetworkPreviewSystem.BITPreviewReceiveMsgEvent -= new BITNetworkPreviewSystem.BITNetworkSystemHandler(BITNetworkPreviewSystem_BIT320PreviewReceiveMsgEvent);
+        }
     }
 }
